The day-complete dialog's choice between its "well served" and "take care of customers" messages is only tested through two fixed situations. One is a scene with 2 served and 2 broken. The other is a full simulated day whose broken count is simply "more than two". Nothing pins down where the choice flips, and the summary is only checked for a few day counts and tallies. The same goes for the claims that exactly one message shows and that a hidden dialog draws nothing. I want these covered directly, around the boundary, so a regression in the dialog shows up in a focused test.

The day-complete dialog is built by the DayDialog helper in CustomerDayTests. It is a ShowText with isDayCompleteDialog set and two children, wellServe at index 0 and takeCareOfCustomers at index 1, both hidden, and the dialog itself hidden. The helper's own comment states the rule the tests rely on: child 0 with 2 served and 2 broken, child 1 after a day with more than two broken hearts.

Two tests exercise that rule today, and neither is aimed at it. LabelsShowTheGameState sets collectedHearts and brokenHearts to 2, shows the dialog for one frame, and checks that child 0 is active and child 1 is not. CustomersTakePlatesOrLeaveAndTheDayEnds runs a whole timed day and ends with brokenHearts equal to however many unserved customers happened to arrive. It asserts only that this is more than two and that child 1 is active. So the only broken counts ever seen are 2 and "some number above 2 that the simulation produced". A change that moved the bound to three, or to anything between two and the simulated count, would pass both tests.

The day test has a second gap. It checks that child 1 is shown but never that child 0 stays hidden, so a dialog that switched on both messages would pass. The LabelsShowTheGameState case checks both children, but only for the wellServe side.

The summary label is also only checked at two points. The day test checks "Day 1" with 2 served and the simulated broken count. LabelsShowTheGameState checks "Day 3" with 2 and 2, and its comment says the day summary "needs only to be present". That is weaker than the test can state. GUI.labels evidently accumulates across steps: the same test expects each of the seven always-visible texts exactly twice after two frames. The dialog is activated only before the second frame, so the summary should appear exactly once. If it appeared twice, the hidden dialog would have drawn, and that is a real fault worth catching.

What I want is one focused, data-driven test for the dialog on its own, without the cost and noise of a simulated day. Xunit's Theory with InlineData fits well here. Xunit is already imported, and each row stays readable as a (dayCount, served, broken, takeCare) tuple. I considered folding this into LabelsShowTheGameState by looping over counts the way DayLengthGrowsWithTheBoughtAreas loops over columns. That test already builds nine text components whose labels would pile up in GUI.labels across iterations, and a failure inside a loop does not say which row broke. A Theory reports each row separately, and each row starts from Scene.New.

Each row starts a new scene and sets AppController.collectedHearts and brokenHearts. It saves dayCount in PlayerPrefs, the same key the other two tests use, and builds the dialog through DayDialog so the setup stays identical to what the day test gets. It then steps one frame with the dialog still hidden. No label containing " Completed " should exist yet, and neither child should be active. Then it activates the dialog and steps again. Child 0 should be active exactly when takeCare is false, child 1 exactly when it is true, and the summary should appear in GUI.labels with the row's day count, served and broken values in the format the other tests already use.

The rows need care. The comments document the bound as "more than two broken hearts", but both existing observations are equally consistent with a rule that compares broken against served. With 2 and 2 wellServe is shown for either rule, and in the day test served is 2 while broken is above 2. I don't want the new test to guess at a comparison that nothing in this file documents. So I choose served values for which both readings give the same answer, and keep the broken counts straddling the documented bound. The rows are (1, 0, 0, false), (2, 3, 1, false), (3, 2, 2, false), (4, 1, 3, true) and (5, 4, 5, true). The boundary itself sits between (3, 2, 2) and (4, 1, 3): two broken hearts keep wellServe and three switch to takeCareOfCustomers.

Here is what the rows pin down that today's tests do not. For (3, 2, 2, false) the current suite already checks the children, but not with a day count of 3 alongside those tallies in a standalone dialog. The new row expects the label "     Day 3 Completed \n\nCustomers Served = 2\nHearts Broken       = 2", child 0 active and child 1 hidden. For (4, 1, 3, true) nothing today looks at exactly three broken hearts. The new row expects "     Day 4 Completed \n\nCustomers Served = 1\nHearts Broken       = 3", child 1 active and child 0 hidden. Moving the bound by one would fail that row and nothing else.

The zero row matters as an edge. With no one served and no one broken, the dialog should still pick wellServe and draw "Hearts Broken       = 0" rather than fall through to neither message. The first row also checks the hidden frame the same way as every other row, so an inactive dialog that still drew its summary would fail there.

Alongside the new test I sharpen the two existing places. In the day test I add the missing check that child 0 stays hidden when child 1 is shown, and I adjust the comment before it to say so. In LabelsShowTheGameState I replace the presence check on the day summary with an exact count of one, and I rewrite the comment that said it needs only to be present. The "Invite your friends!" Contains check stays as it is, since that text is not part of this change. Neither adjustment loosens anything: each keeps the existing assertion's meaning and demands more.

The DayDialog helper's summary comment names the two situations the tests expect, and it should now also say that the new theory covers the bound on both sides. The file header describes CustomerDayTests as "a timed day and its length", so I extend that sentence to mention the message its closing dialog picks. The header stays accurate about what each class covers.

Nothing outside the test file changes. The helpers Scene.New, Host.Step, GUI.labels, DayDialog and PlayerPrefs.SetInt are used exactly as the neighbouring tests use them. The Any call on GUI.labels comes from System.Linq, which is already imported and already applied to the same collection through Count. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

One assumption deserves a note. The new test relies on ShowText choosing its message by the time the first frame after activation has run, whether it does so on enable or while drawing. LabelsShowTheGameState already relies on the same ordering, activating the dialog and then stepping once before it reads the children, so I follow that pattern rather than reading the children straight after SetActive. The day test reads child 1 before stepping, which suggests the choice probably happens on activation, but stepping first works for either timing.

@@ -4,7 +4,8 @@
  * builds a saved shop, then taps, drags and steps frames. It asserts on the static AppController
  * and ArrayInterChnging state, which the game shares between its components. BakeCakeTests follow
  * the cake list and the oven steps, PlaceCakeTests the drop onto tables, CustomerDayTests a timed
- * day and its length, and ScreenTextTests the labels the text components draw.
+ * day, its length and the message its closing dialog picks, and ScreenTextTests the labels the
+ * text components draw.
  */
 using System.Linq;
 using UnityEngine;
@@ -216,7 +217,8 @@
     /// <summary>
     /// A hidden day-complete dialog whose two message children start hidden. The tests expect child
     /// 0, wellServe, with 2 served and 2 broken, and child 1, takeCareOfCustomers, after a day with
-    /// more than two broken hearts.
+    /// more than two broken hearts. DayDialogPicksItsMessageFromTheBrokenHearts checks that bound
+    /// on both sides, with only one of the two children ever shown.
     /// </summary>
     public static GameObject DayDialog()
     {
@@ -305,11 +307,45 @@
         Assert.Empty(humanCreater.PetsInScene);
         Assert.True(dialog.activeSelf && AppController.isDialogue);
         // The day count is saved as 1. With more than two broken hearts the dialog's second child
-        // is shown, and its next GUI frame draws the summary.
+        // is shown while the first stays hidden, and its next GUI frame draws the summary.
         Assert.Equal(1, PlayerPrefs.GetInt("dayCount"));
         Assert.True(dialog.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(dialog.transform.GetChild(0).gameObject.activeSelf);
         Host.Step();
         Assert.Contains($"     Day 1 Completed \n\nCustomers Served = 2\nHearts Broken       = {AppController.brokenHearts}", GUI.labels);
+    }
+
+    /// <summary>
+    /// The day-complete dialog on its own, without a simulated day. Rows are (dayCount, served,
+    /// broken, takeCare). Up to two broken hearts show wellServe (child 0), more show
+    /// takeCareOfCustomers (child 1), and the other child stays hidden. The served counts are
+    /// chosen so that each row also holds if the message compares broken against served.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0, false)]
+    [InlineData(2, 3, 1, false)]
+    [InlineData(3, 2, 2, false)]
+    [InlineData(4, 1, 3, true)]
+    [InlineData(5, 4, 5, true)]
+    public void DayDialogPicksItsMessageFromTheBrokenHearts(int dayCount, int served, int broken, bool takeCare)
+    {
+        Scene.New();
+        AppController.collectedHearts = served;
+        AppController.brokenHearts = broken;
+        PlayerPrefs.SetInt("dayCount", dayCount);
+        var dialog = DayDialog();
+        // While the dialog is hidden it draws no summary and neither message shows.
+        Host.Step();
+        Assert.False(GUI.labels.Any(l => l.Contains(" Completed ")));
+        Assert.False(dialog.transform.GetChild(0).gameObject.activeSelf || dialog.transform.GetChild(1).gameObject.activeSelf);
+
+        // Once shown, exactly one message child is active, and the summary carries the saved day
+        // count and both tallies.
+        dialog.SetActive(true);
+        Host.Step();
+        Assert.Equal(!takeCare, dialog.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(takeCare, dialog.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Contains($"     Day {dayCount} Completed \n\nCustomers Served = {served}\nHearts Broken       = {broken}", GUI.labels);
     }
 
     [Fact]
@@ -370,8 +406,8 @@
         invite.fontColor = Color.magenta;
         invite._bubbleTxt = "Invite your friends!";
         // Two frames are stepped, and the day dialog is shown only for the second. The checks
-        // below expect each of the seven listed texts twice in GUI.labels, while the day summary
-        // needs only to be present.
+        // below expect each of the seven listed texts twice in GUI.labels, and the day summary
+        // exactly once, since the hidden dialog draws nothing in the first frame.
         Host.Step();
         day.SetActive(true);
         Host.Step();
@@ -380,7 +416,7 @@
         foreach (var text in new[] { "1234", "56", "42", "We'd Love your feedback!", "Do you really want to quit?",
                                      "Click on the store button\n      to buy items", "        Congratulations!\n You have completed the\n              tutorial." })
             Assert.Equal(2, shown.Count(l => l == text));
-        Assert.Contains("     Day 3 Completed \n\nCustomers Served = 2\nHearts Broken       = 2", shown);
+        Assert.Equal(1, shown.Count(l => l == "     Day 3 Completed \n\nCustomers Served = 2\nHearts Broken       = 2"));
         Assert.Contains("Invite your friends!", shown);
         // With 2 served and 2 broken, the dialog shows wellServe (child 0) and not
         // takeCareOfCustomers.
